The stamina checks on quest select are covered only well away from their limits. One test has 3 AP against the event quest's cost of 10, and another has a maximum of 5. Nothing pins down what happens exactly at the cost. Having precisely 10 AP should let the quest go straight on, with no popup. A maximum of exactly 10 should still offer recovery rather than the rank refusal. An off-by-one in either comparison would pass today unnoticed. The event-quest tap sequence is also copied by hand into each stamina test, so the next boundary case should not need a third copy.

Two tests currently cover the stamina side of quest select. QuestSelect_TooLittleStaminaOffersRecoveryThenGoesOn sets ApNow to 3 against the event quest's 10 AP. It expects the stamina popup, a user/recover call, AP refilled to ApMax and exactly one ore spent. QuestSelect_QuestCostingMoreThanTheMaximumStaminaIsRefusedWithoutRecovery sets ApMax and ApNow to 5. It expects "Quest Rank Lack" and neither the stamina popup nor the helper list.

Both inputs are far from the boundary. In the first, 3 is seven short of 10. In the second, 5 is half the cost. The game must be making two comparisons here. One decides whether the current AP is enough, and the other decides whether any recovery could ever be enough. Neither test tells "less than" from "less than or equal". A check written as ApNow <= cost instead of ApNow < cost would still raise the popup at 3. A check written as ApMax <= cost instead of ApMax < cost would still refuse at 5. The suite would stay green either way, so the interesting half of each comparison has no coverage.

The fix is two tests that sit exactly on those edges.

The first gives the user 10 AP, the exact cost. The expected outcome is the same as after a successful recovery in the existing test: the helper list opens. On the way there should be no "Pop Up Stamina Lack", no user/recover among the server calls, and no ore spent. Today nothing exercises this input. Under the new test, 10 AP against a cost of 10 must go on to MenuSupporter. If the game compared strictly the wrong way, it would raise the popup, and the test would fail on both the DoesNotContain and the missing scene. I keep the ore before the run, as the recovery test already does, so the check of zero ore spent is exact and not merely "no call seen".

The second sets ApMax to 10 and ApNow to 3. With a maximum of 5 the game refuses with the rank message. With a maximum of exactly 10, a full recovery pays the quest, so the game should offer the popup like the 3-AP case. It should not refuse. The new test drives the same sequence as the recovery test: accept, dismiss the alert, tap the quest again. It then checks the popup text, the absence of "Quest Rank Lack", the user/recover call, AP at ApMax, one ore spent and the helper list. If the maximum check were off by one, the output would show the rank refusal and none of the rest.

Why these assertions in particular? The absence of the other branch's message is the part that actually discriminates. The existing rank test already pairs a positive message with the absence of the opposite one: it asserts DoesNotContain on "Pop Up Stamina Lack". The new tests mirror that pairing, so each boundary test shows the branch taken and also shows the other branch was not taken.

The second thing I notice is repetition. Both stamina tests open with the same nine commands. They are StartToMyPage, the solo quest tap, MenuStage.ClickEvent, the stage tap and the quest tap, with waits of 2, 2, 2 and 1 after the four taps. Adding two boundary tests by copying would mean four copies of one script. A drift in any one copy, such as a different wait, would quietly make the cases test different things.

The file already solves this elsewhere with ToQuestList and ToSortie. Both are static readonly arrays spliced into Play calls through GameRun.Cmds. I add a third array of the same kind for "from the start, into the event world, tap its first quest". It ends after that tap's "wait 1", just before the "screen" that both existing tests add before they diverge. The recovery test continues with "screen" and the popup taps. The rank test only adds "screen".

I considered ending the shared script with "screen". The exact-cost test, though, needs one more wait before screening, because it expects a scene change into MenuSupporter rather than a popup. The recovery test waits 2 after its successful quest tap. Ending the shared array at "wait 1" and having the exact-cost test add "wait 1" gives it the same total wait of 2 after the tap. Each caller also chooses its own screen points, as with ToSortie.

The existing tests keep every command they had, in the same order and with the same waits. Only the prefix now comes from the shared array. GameRun.Cmds is already called with an array followed by loose strings, as in GameRun.Cmds(ToSortie, "screen"), so GameRun.Cmds(ToEventQuestTap, "screen", ...) is the same form. None of their assertions changes. The comment in the recovery test about the popup, the two OnClick 1 taps and the second quest tap still describes the script exactly, so it stays. The new array's own comment notes that the quest it taps costs 10 AP, because both boundary tests rely on that number.

For edge cases, ApMax must be at least 10 by default in the exact-cost test. The recovery test shows this indirectly: after recovery fills AP to ApMax, the quest tap goes on to MenuSupporter. So setting only ApNow to 10 is enough, and I leave ApMax alone there. In the maximum test I set ApMax before ApNow, in the same order as the rank test. For the AP check I assert Assert.Equal(user.ApMax, user.ApNow) rather than a literal, matching the existing recovery test and avoiding a guess at the property's numeric type. The ApMax = 10 assignment itself makes clear what that value is.

I also considered a case where the card box is exactly at capacity, since the full-box test sets MaxCard one below the count. That test's comment describes the box as "already over capacity". Whether exactly full should pass is not stated anywhere in these lines, so I would be inventing the rule. The stamina limits, by contrast, follow directly from "the event quest costs 10 AP" and "no recovery can pay it". I stay with those two.

Taken together, the two new tests pin the lower edge of both stamina comparisons at the same cost of 10. The existing pair keeps covering the clear cases on either side. The shared script means all four tests tap the same quest with the same timing, so the only thing that varies between them is the AP and the maximum the test sets.

@@ -25,6 +25,14 @@
 		static readonly string[] ToSortie = GameRun.Cmds(GameRun.StartToMyPage, ToQuestList,
 			"tap MenuQuestItem.OnQuestClicked", "wait 2",
 			"tap MenuSupporterItem.OnFriendClicked", "wait 2");
+
+		// My page → MenuStage switched to the event world → a tap on the first event quest, which
+		// costs 10 AP. The caller adds the screen and whatever follows the stamina check.
+		static readonly string[] ToEventQuestTap = GameRun.Cmds(GameRun.StartToMyPage,
+			"tap MenuMypage.OnQuestSoloClicked", "wait 2",
+			"tap MenuStage.ClickEvent", "wait 2",
+			"tap MenuStageItem.OnStageClicked", "wait 2",
+			"tap MenuQuestItem.OnQuestClicked", "wait 1");
 
 		[Fact]
 		public void QuestSelect_FromMyPageThroughHelperAndSortieToBattle()
@@ -101,11 +109,7 @@
 			// Tapping the quest raises the stamina popup. The first OnClick 1 accepts recovery,
 			// the second dismisses the following alert, and the quest is tapped again, now with
 			// enough AP.
-			string output = run.Play("testStartup", GameRun.Cmds(GameRun.StartToMyPage,
-				"tap MenuMypage.OnQuestSoloClicked", "wait 2",
-				"tap MenuStage.ClickEvent", "wait 2",
-				"tap MenuStageItem.OnStageClicked", "wait 2",
-				"tap MenuQuestItem.OnQuestClicked", "wait 1", "screen",
+			string output = run.Play("testStartup", GameRun.Cmds(ToEventQuestTap, "screen",
 				"tap PopupAlert.OnClick 1", "wait 2", "screen",
 				"tap PopupAlert.OnClick 1", "wait 1",
 				"tap MenuQuestItem.OnQuestClicked", "wait 2"));
@@ -120,23 +124,62 @@
 		}
 
 		[Fact]
+		public void QuestSelect_StaminaEqualToTheCostGoesOnWithoutRecovery()
+		{
+			using var run = new GameRun();
+			ServerUser user = run.RegisterUser(true);
+			user.ApNow = 10;   // exactly the event quest's 10 AP: enough, so no popup
+			uint ore = user.Ore;
+			// The extra wait 1 after the tap gives the helper list the same time as in the
+			// recovery test's second quest tap.
+			string output = run.Play("testStartup", GameRun.Cmds(ToEventQuestTap, "wait 1", "screen"));
+
+			// AP equal to the cost must be accepted: a comparison off by one would raise the
+			// stamina popup here and spend ore on a recovery that is not needed.
+			Assert.DoesNotContain("Pop Up Stamina Lack", output);
+			Assert.DoesNotContain("user/recover", run.Server.Calls);
+			Assert.Equal(ore, user.Ore);
+			Assert.Contains("[scene] MenuSupporter", output);
+		}
+
+		[Fact]
 		public void QuestSelect_QuestCostingMoreThanTheMaximumStaminaIsRefusedWithoutRecovery()
 		{
 			using var run = new GameRun();
 			ServerUser user = run.RegisterUser(true);
 			user.ApMax = 5;   // the event quest costs 10 AP: no recovery can pay it
 			user.ApNow = 5;
-			string output = run.Play("testStartup", GameRun.Cmds(GameRun.StartToMyPage,
-				"tap MenuMypage.OnQuestSoloClicked", "wait 2",
-				"tap MenuStage.ClickEvent", "wait 2",
-				"tap MenuStageItem.OnStageClicked", "wait 2",
-				"tap MenuQuestItem.OnQuestClicked", "wait 1", "screen"));
+			string output = run.Play("testStartup", GameRun.Cmds(ToEventQuestTap, "screen"));
 
 			// The check refuses with the rank message instead of the stamina popup, so no recovery
 			// is offered and the helper list never opens.
 			Assert.Contains("Quest Rank Lack", output);
 			Assert.DoesNotContain("Pop Up Stamina Lack", output);
 			Assert.DoesNotContain("[scene] MenuSupporter", output);
+		}
+
+		[Fact]
+		public void QuestSelect_MaximumStaminaEqualToTheCostStillOffersRecovery()
+		{
+			using var run = new GameRun();
+			ServerUser user = run.RegisterUser(true);
+			user.ApMax = 10;   // the event quest costs 10 AP: a full recovery pays it exactly
+			user.ApNow = 3;
+			uint ore = user.Ore;
+			// The same accept, dismiss and tap-again sequence as the recovery test above.
+			string output = run.Play("testStartup", GameRun.Cmds(ToEventQuestTap, "screen",
+				"tap PopupAlert.OnClick 1", "wait 2", "screen",
+				"tap PopupAlert.OnClick 1", "wait 1",
+				"tap MenuQuestItem.OnQuestClicked", "wait 2"));
+
+			// A maximum equal to the cost is not the rank refusal: recovery is offered and,
+			// once accepted, leaves just enough AP for the quest.
+			Assert.Contains("Pop Up Stamina Lack: ", output);
+			Assert.DoesNotContain("Quest Rank Lack", output);
+			Assert.Contains("user/recover", run.Server.Calls);
+			Assert.Equal(user.ApMax, user.ApNow);
+			Assert.Equal(ore - 1, user.Ore);
+			Assert.Contains("[scene] MenuSupporter", output);
 		}
 
 		[Fact]
